Downtime reason models carry a start and an optional end, but nothing on the model can say how long a downtime lasts or how much of it falls inside a chosen period. Analytics code already works out `EndDate ?? now` by hand. Reports over a shift or a day need each reason cut to that window. Without this, a downtime that crosses the window's edge is counted in full.

The model should measure its own length, treating an open downtime as running up to "now". It should also produce a copy limited to a given period. Reasons that fall outside the period should be reported as not overlapping.

The model implements IHasDatePeriod and exposes `StartDate` plus a nullable `EndDate`. Both are copied straight from the entity in the main constructor and from the source model in the protected copy constructor. Nothing on the class interprets the period. Callers have to know that a null `EndDate` probably means the downtime is still running. The categorization analytics already does exactly that: it takes `StartDate` and then `EndDate ?? now` before measuring. Every other consumer that wants a length will repeat that rule, and each may get the open case or a negative span wrong in its own way.

The bigger gap is windowing. A report over 09:00–10:00 that receives a reason running from 08:00 to 10:30 has no help from the model. If it subtracts the dates, it books 2 h 30 min against an hour-long window. Cutting the period to the window belongs with the model, because the model owns the period and already knows how to copy itself safely. The copy constructor rebuilds `Reason` and clones `User`. That makes it the right base for a trimmed copy that can be handed out without sharing nested objects with the original.

I want three things on the class. The first is a check whether the downtime is open at a given moment. The second is a duration measured up to a supplied `now`. The third is a copy clipped to a period. A small convenience will then give the duration inside a period, built from the clip and the duration.

For the clock I take `now` as a parameter rather than reading `DateTimeOffset.Now` inside the model. The analytics already passes its own `now` around, reports are likely computed against a fixed instant, and tests need a deterministic value. The period is half-open, [from, to). A downtime that ends exactly at `from` or starts exactly at `to` then does not overlap, and neighbouring windows do not double-count a shared boundary.

`GetDuration(now)` takes `EndDate ?? now` as the end and returns the difference from `StartDate`. If that end is not after the start it returns `TimeSpan.Zero`. That covers an open downtime whose start lies after the supplied `now`, for example from clock skew between the equipment and the server, and it keeps a negative span out of any sum.

`IsOpenAt(moment)` is true when the downtime has started by that moment and either has no end or ends strictly after it. This agrees with the half-open convention. At the instant of `EndDate` the downtime is already over.

`ClipTo(from, to, now)` first rejects a period whose end is not after its start with an ArgumentException naming `to`. The reason is that an empty or inverted window has no sensible overlap. Silently returning null there would hide a caller's bug behind the same result as "no overlap". It then takes the effective end as `EndDate ?? now` and the clipped start as the later of `StartDate` and `from`. The clipped end is the earlier of the effective end and `to`. If the clipped end is not after the clipped start, it returns null.

Otherwise the clip builds the copy through the protected copy constructor and overwrites the two dates. The open case needs care. If the downtime has no end and `now` is still before `to`, the downtime is genuinely still open inside the window, so the copy keeps `EndDate` null rather than freezing it at `now`. If the window ends before `now`, the copy gets `to` as its end, because within that window the downtime did end at the boundary. I use an explicit `(DateTimeOffset?)null` in that conditional so the two branches have one type.

Two examples show the effect. First, a closed reason from 08:00 to 10:30, clipped to 09:00–10:00 with any `now`. Today a caller subtracting the dates gets 2 h 30 min. With the new method the copy runs 09:00–10:00 and `GetDurationWithin` gives 1 h.

Second, an open reason starting 09:30 with `now` at 11:00. Clipped to 10:00–12:00, it becomes a copy starting 10:00 with `EndDate` still null, and its duration at `now` is 1 h. Clipped to 10:00–10:45 instead, it becomes 10:00–10:45 with a concrete end, lasting 45 min. Clipped to 11:30–12:00, the effective end of 11:00 lies before the window, so the result is null and the duration within the window is zero.

There is one limitation worth stating. The copy constructor produces a plain `DowntimeReasonModel`, just as `Clone` does. Calling `ClipTo` on a `DowntimeReasonDto` or `DowntimeReasonReportModel` therefore returns the base type and drops the subclass's own fields. I document that rather than make `Clone` virtual. Changing `Clone` would alter behaviour existing code may depend on, and the derived classes probably have their own copy paths. The clip deep-copies `Reason` and `User` through the existing constructor, so mutating the clipped copy never touches the original.

None of this alters existing behaviour. The constructors, `Clone` and the properties stay as they are. I add methods rather than computed properties, so the JSON shape of the web model does not change. Otherwise a new read-only property would start appearing in every serialized reason. `EquipmentDowntimes` is untouched. I add short doc comments on `StartDate` and `EndDate` to state the meaning of the period and of a null end, and I update the file header to mention measuring and clipping.

Tests should pin down several cases. Overlap at the boundaries must be half-open: an end equal to `from` gives null, and a start equal to `to` gives null. An open downtime clipped to a window that ends after `now` must keep a null end, and one clipped to a window ending before `now` must get `to`. `GetDuration` must be zero for an open downtime when `now` precedes `StartDate`. `ClipTo` must throw when `to` equals `from`. The clipped copy must not share its `Reason` or `User` instances with the source. `IsOpenAt` must return false exactly at `EndDate` and true for an open downtime at any moment after its start.

@@ -1,7 +1,9 @@
 /*
  * Builds a web model for one downtime reason from its entity, taking the record, equipment,
- * reference-book entry, user and comment, and can deep-copy itself. EquipmentDowntimes wraps an
- * array of such results with a total count and an error text.
+ * reference-book entry, user and comment, and can deep-copy itself. It can also measure its own
+ * length, treating an open downtime as running up to a given moment, and produce a copy clipped
+ * to a report period. EquipmentDowntimes wraps an array of such results with a total count and
+ * an error text.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -27,8 +29,14 @@
 
         public ReferenceBookReasonsOfDowntimeData Reason { get; set; }
 
+        /// <summary>
+        /// Inclusive start of the downtime.
+        /// </summary>
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// Exclusive end of the downtime; null while the downtime is still open.
+        /// </summary>
         public DateTimeOffset? EndDate { get; set; }
 
         public UserModel User { get; set; }
@@ -42,6 +50,23 @@
         /// clone shares neither.
         /// </summary>
         public object Clone() => new DowntimeReasonModel(this);
+
+        /// <summary>
+        /// Tells whether the downtime is under way at <paramref name="moment"/>: it has started by
+        /// then and either has no end date or ends after it.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment) =>
+            StartDate <= moment && (EndDate is null || EndDate.Value > moment);
+
+        /// <summary>
+        /// Length of the downtime. An open downtime is measured up to <paramref name="now"/>.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTimeOffset now)
+        {
+            var end = EndDate ?? now;
+            return end > StartDate ? end - StartDate : TimeSpan.Zero;
+        }
 
         public DowntimeReasonModel()
         {
@@ -121,6 +146,41 @@
             OperatorComment = reasonModel.OperatorComment;
             Status = reasonModel.Status;
         }
+
+        /// <summary>
+        /// Returns a copy limited to the period [<paramref name="from"/>, <paramref name="to"/>), or
+        /// null when the downtime does not overlap it. An open downtime is treated as lasting up to
+        /// <paramref name="now"/>; the copy keeps a null EndDate only if the downtime is still open
+        /// and the period ends after <paramref name="now"/>. Like Clone, the copy is a plain
+        /// DowntimeReasonModel with its own Reason and User.
+        /// </summary>
+        public DowntimeReasonModel ClipTo(DateTimeOffset from, DateTimeOffset to, DateTimeOffset now)
+        {
+            if (to <= from)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(to));
+            }
+
+            var end = EndDate ?? now;
+            var clippedStart = StartDate > from ? StartDate : from;
+            var clippedEnd = end < to ? end : to;
+            if (clippedEnd <= clippedStart)
+            {
+                return null;
+            }
+
+            var clipped = new DowntimeReasonModel(this);
+            clipped.StartDate = clippedStart;
+            clipped.EndDate = EndDate is null && now < to ? (DateTimeOffset?)null : clippedEnd;
+            return clipped;
+        }
+
+        /// <summary>
+        /// Part of the downtime's length that falls inside [<paramref name="from"/>, <paramref name="to"/>),
+        /// measuring an open downtime up to <paramref name="now"/>.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTimeOffset from, DateTimeOffset to, DateTimeOffset now) =>
+            ClipTo(from, to, now)?.GetDuration(now) ?? TimeSpan.Zero;
     }
 
     [JsonExcludeTypeInfo]
